Simplify the repeated conversion code in BranchMapper. Every child collection is turned into a list with the same hand-written select-and-materialise chain. The optional insurance provider and coverage plan each repeat their property in a long null check. The working-time parsing tracks success flags only to fall back to a zero that the parse already supplies. This noise hides which mapping belongs to which field, and any change in how lists are built has to be made in several places. Results must stay exactly as they are: same values, order, nulls, zero times and JSON text.

The mapping code keeps restating the same mechanics. In ToBranchDto, five consecutive constructor arguments each take a collection, select through a lambda that does nothing but call one mapper, and call ToList. The users of a testing unit go through the same chain, and so do both working-time helpers. What differs from one to the next is the collection and the conversion, yet most of each line is the part that never changes.

The two optional arguments have a similar problem. InsuranceProvider and CoveragePlan are each tested with "is not null", dereferenced on one side of a conditional and replaced by null on the other. Null propagation says the same thing in one expression, and it works with extension methods: the call is skipped when the receiver is null and the result is null. It also tests the reference in the same way "is not null" does, so no user-defined equality gets involved. A branch with no provider still passes null in that position, and one with a provider still goes through ToBranchInsuranceProviderDto.

ToBranchWorkingTimes carries a subtler redundancy. It stores the boolean from each TimeSpan.TryParse call and then chooses between the parsed value and TimeSpan.Zero. TryParse is documented to leave TimeSpan.Zero in its out argument on failure, so both branches of that choice give the same value whenever the parse fails. I can return the out values directly. Because ignoring the result of a Try method looks like an oversight, I want a short comment there saying the zero is deliberate.

Take an entry with Day 1, Start "08:30" and End "abc". Today startParsed is true and endParsed is false, so the tuple is 1, 08:30:00 and 00:00:00, the last coming from the explicit fallback. With the flags gone, start is still 08:30:00 and end is already 00:00:00 when TryParse returns, so the tuple is identical. A null Start behaves like unparsable text in both forms: TryParse returns false and leaves zero.

For the lists I prefer one small private generic extension, MapToList, that wraps Select followed by ToList. Passing method groups to Select directly would shorten the lambdas but leave ToList repeated at every site, and the rule that these lists are built eagerly would still be spread around. A helper per element type would only add more of the same code. Keeping it private means callers gain nothing new to depend on, and the public signatures stay put. The mapper names can go in as method groups, since the element type comes from the collection and the result type follows from the mapper.

Null handling needs care, because a tidy helper is an easy place to change it by accident. MapToList adds no guard: a null collection still reaches Select, which throws ArgumentNullException as it does now. An empty collection still yields an empty list. ToWorkingDaysText keeps its own early return for a null or empty list, so that case still gives null and never reaches the helper. Arguments to the BranchDto constructor are still evaluated in the same order.

The JSON needs the same attention, since the text is probably stored or read elsewhere. The anonymous object keeps its members d, s and e in that order, and the serializer still receives a list of them. For one entry with day 1 from "08:00" to "17:00", the text is [{"d":1,"s":"08:00","e":"17:00"}] both before and after. Tuple element names are no concern either: the lambda's tuple takes the name Day from the property while the return type says day, but those names do not affect the conversion, and the present code already relies on that.

Tests should pin the behaviour that a simplification like this could disturb. I would map a branch with neither provider nor plan and expect two nulls, then one with both and expect their values. I would check that several children keep their order and that empty collections give empty lists. For working times I would cover valid text, unparsable text and null text, mixing good and bad values within one entry. The JSON deserves an exact string comparison, along with null for both null and empty input.

@@ -40,13 +40,13 @@
             source.ActiveStatus,
             source.LinkToAllPricePlans,
             source.Region.ToBranchRegionDto(),
-            source.InsuranceProvider is not null ? source.InsuranceProvider.ToBranchInsuranceProviderDto() : null,
-            source.CoveragePlan is not null ? source.CoveragePlan.ToBranchCoveragePlanDto() : null,
-            source.AdditionalInfo.Select(x => x.ToBranchAdditionalInfoDto()).ToList(),
-            source.WorkingTimes.Select(x => x.ToBranchWorkingTimeDto()).ToList(),
-            source.TestingUnits.Select(x => x.ToBranchTestingUnitDto()).ToList(),
-            source.HISLocations.Select(x => x.ToBranchHISLocationDto()).ToList(),
-            source.CoveragePlans.Select(x => x.ToBranchLinkedCoveragePlanDto()).ToList()
+            source.InsuranceProvider?.ToBranchInsuranceProviderDto(),
+            source.CoveragePlan?.ToBranchCoveragePlanDto(),
+            source.AdditionalInfo.MapToList(ToBranchAdditionalInfoDto),
+            source.WorkingTimes.MapToList(ToBranchWorkingTimeDto),
+            source.TestingUnits.MapToList(ToBranchTestingUnitDto),
+            source.HISLocations.MapToList(ToBranchHISLocationDto),
+            source.CoveragePlans.MapToList(ToBranchLinkedCoveragePlanDto)
         );
     }
 
@@ -155,7 +155,7 @@
     public static BranchTestingUnitDto ToBranchTestingUnitDto(this BranchTestingUnitEntity source)
     {
         return new BranchTestingUnitDto(source.BranchId, source.Id, source.Name,
-            source.TestingUnitUsers.Select(x => x.ToBranchTestingUnitUserDto()).ToList()
+            source.TestingUnitUsers.MapToList(ToBranchTestingUnitUserDto)
         );
     }
 
@@ -230,14 +230,13 @@
     public static List<(byte day, TimeSpan start, TimeSpan end)> ToBranchWorkingTimes(
         this List<BranchWorkingTimes> branchWorkingTimes)
     {
-        return branchWorkingTimes
-            .Select(bt =>
-            {
-                var startParsed = TimeSpan.TryParse(bt.Start, out var start);
-                var endParsed = TimeSpan.TryParse(bt.End, out var end);
-                return (bt.Day, startParsed ? start : TimeSpan.Zero, endParsed ? end : TimeSpan.Zero);
-            })
-            .ToList();
+        return branchWorkingTimes.MapToList(bt =>
+        {
+            // TryParse leaves TimeSpan.Zero in the out value when the text does not parse.
+            TimeSpan.TryParse(bt.Start, out var start);
+            TimeSpan.TryParse(bt.End, out var end);
+            return (bt.Day, start, end);
+        });
     }
 
     /// <summary>
@@ -250,12 +249,18 @@
         if (workingTimes == null || workingTimes.Count == 0)
             return null;
 
-        var dtos = workingTimes.Select(
-            wt => new
-            {
-                d = wt.Day, s = wt.Start, e = wt.End
-            }).ToList();
+        var dtos = workingTimes.MapToList(wt => new { d = wt.Day, s = wt.Start, e = wt.End });
 
         return JsonConvert.SerializeObject(dtos);
     }
+
+    /// <summary>
+    /// Maps every element in order and builds the list at once. An empty source gives an empty
+    /// list; a null source throws.
+    /// </summary>
+    private static List<TResult> MapToList<TSource, TResult>(
+        this IEnumerable<TSource> source, Func<TSource, TResult> map)
+    {
+        return source.Select(map).ToList();
+    }
 }
